A W-3C record can hold a corrected amount that is lower than the previously reported one while Explain_decreases_ is empty, and validation says nothing about it. The person preparing the form learns of the gap only after it has gone out. Callers should be able to opt in to a stricter Validate that reports an error under Explain_decreases_, naming the corrected amounts that went down, when the explanation is missing or blank. A pair with either amount missing is not a decrease. Plain Validate() must keep giving exactly the results it gives today.

The record keeps every money box as a previous and a corrected value, and it has one free-text property, Explain_decreases_, whose purpose is to say why a figure went down. The two are never connected. The comment above the amounts says outright that no rule compares the two halves of a pair, and the one above Explain_decreases_ speaks only of its 250-character limit. So the one situation the text exists for, a correction downwards, passes through Validate unnoticed.

The cause is simply that Validate clears the error list, runs FormValidation and folds whatever was collected. No step there looks at the amounts in relation to the explanation. All the information needed is already on the record, so the check belongs here and not with each caller, who would otherwise have to repeat sixteen comparisons and keep them in step with the properties.

Making the rule unconditional is tempting, because it would be a single extra check in the normal run. I decide against it. Records that validate today would start to fail, and code that treats the flag in the result as a gate would change behaviour without asking for it. The existing tests fill in only the two kind codes before expecting a valid form, so they would survive, but stored records with unexplained decreases might not. An explicit opt-in is the honest way to add this.

For the opt-in I prefer an overload, Validate(bool requireDecreaseExplanation), to a settable property. A property on a data record risks being taken for one more form field, and it would leave a setting lingering on the object between calls. An argument applies to one run only. The parameterless Validate() stays as a real method that passes false, so callers compile as before, and the interface the class implements probably asks for that exact signature. An optional parameter on the existing method would not satisfy such a member, so I keep two methods. One thing still to be checked is whether anything looks the method up by name alone through reflection, since two methods would then match.

The order inside the run matters a little. The list is cleared first, FormValidation runs next, and the new check comes after it, so any existing failures keep their place and the new one follows them. It goes through ValidateTrue with nameof(Explain_decreases_), which means it is an ordinary failing result and needs no special treatment when the string is built. Repeated calls do not accumulate it either, and a strict call followed by a plain one leaves nothing behind, because the clearing happens on both paths.

Take a record with payer kind R, employer kind N, Wages_tips_prev_ of 1200.50, Wages_tips_corr_ of 1000 and no explanation. Today Validate() should report it valid with the string "{  }", and it will keep doing so. With true, the result is invalid and the string holds "Explain_decreases_":"Please explain the decreases in: Wages_tips_corr_." followed by the same message under "form". If the preparer then fills in "Bonus was counted twice", the strict call agrees with the plain one again.

A second example shows the limits of the comparison. With Federal_tax_withheld_prev_ of 300 and Federal_tax_withheld_corr_ left null, nothing is reported. The comparison is corrected < previous on nullable decimals, which is false whenever either side is null. That suits the form: a missing corrected figure means the box is not being corrected, and reading it as zero would invent a decrease. A corrected value of exactly 0 against 300 does count, and so does a move from -5 to -10. Equal amounts do not.

I use string.IsNullOrWhiteSpace for the explanation so that a few spaces do not pass as an answer. The message names every corrected property that fell, in the order the pairs are compared, because a bare statement that an explanation is required would leave the preparer hunting through sixteen pairs. The names contain no quotes, which matters since messages are placed in a quoted string. State and local amounts are included alongside the federal ones, as the text property makes no distinction between them.

Some comments need to move with the behaviour. The statement that no rule compares the two amounts becomes false, so it has to say that Validate(true) does so, while still saying truthfully that neither value is required or rounded. The note on Explain_decreases_ and the summary at the top should mention the optional requirement as well, or the next reader will not know that it exists.

Tests should pin the plain call first: a record with an unexplained decrease and valid kinds stays valid. For the strict call they should cover one decrease, two decreases named in a single message, an explanation of only spaces, a real explanation, a null on either side, and equal values. A table test that lowers each of the sixteen pairs in turn is worth having, because a mismatched pair is the likeliest slip in such a repetitive list. Finally, a strict call followed by a plain one on the same record should show that the extra failure does not linger.

@@ -3,7 +3,8 @@
  * into named values. Every text property goes through Truncate on both write and read. Some text
  * properties are also upper-cased. Amounts, flags, the count and the date are stored exactly as
  * given. Validate clears the shared error list, then runs FormValidation, which adds failures
- * through ValidateTrue. It then folds those failures into one brace-wrapped string keyed by field.
+ * through ValidateTrue. When asked, it also requires an explanation for amounts that were corrected
+ * downwards. It then folds those failures into one brace-wrapped string keyed by field.
  * ToFieldData reads every property, including the derived address line, into a list in a fixed
  * order, with each name ending in "#".
  */
@@ -165,8 +166,9 @@
         public string Incorrect_establishment_number_ { get => _Incorrect_establishment_number_?.Truncate(15); set => _Incorrect_establishment_number_ = value?.Truncate(15); }
 
         /// <summary>
-        /// Each amount comes as a _prev_/_corr_ pair; no rule here compares the two, requires
-        /// either one, or rounds them, so any decimal, including a negative one, is kept as given.
+        /// Each amount comes as a _prev_/_corr_ pair. Validate(true) compares the two to find
+        /// decreases; no rule requires either one or rounds them, so any decimal, including a
+        /// negative one, is kept as given.
         /// </summary>
         public decimal? Wages_tips_prev_ { get; set; }
 
@@ -234,7 +236,8 @@
 
         /// <summary>
         /// The one free-text explanation on the form, limited to 250 characters like the names and
-        /// addresses.
+        /// addresses. Validate(true) requires it when a corrected amount is lower than its
+        /// previous one.
         /// </summary>
         public string Explain_decreases_ { get => _Explain_decreases_?.Truncate(250); set => _Explain_decreases_ = value?.Truncate(250); }
 
@@ -279,10 +282,21 @@
         /// </summary>
         public ValidationResult Validate()
         {
+            return Validate(false);
+        }
+
+        /// <summary>
+        /// Runs the same checks as Validate(); passing true also requires Explain_decreases_ when any
+        /// corrected amount is lower than the previously reported one.
+        /// </summary>
+        public ValidationResult Validate(bool requireDecreaseExplanation)
+        {
             // Must come before FormValidation; without it, a second call would append the same
             // failures again and report each one twice.
             _formErrors.Clear();
             FormValidation();
+            if (requireDecreaseExplanation)
+                DecreaseValidation();
 
             var isValid = true;
             var fieldErrors = new List<string>();
@@ -351,6 +365,49 @@
             if (trueExpression)
                 foreach (string field in fields)
                     _formErrors.Add(new ValidatorResult(false, message, field));
+        }
+
+        /// <summary>
+        /// Fails Explain_decreases_ when it is blank although at least one amount was corrected
+        /// downwards; the message names every such amount.
+        /// </summary>
+        private void DecreaseValidation()
+        {
+            var decreased = DecreasedAmounts();
+            ValidateTrue(decreased.Count > 0 && string.IsNullOrWhiteSpace(Explain_decreases_), $"Please explain the decreases in: {string.Join(", ", decreased)}.", nameof(Explain_decreases_));
+        }
+
+        /// <summary>
+        /// Names the corrected amounts that are lower than their previous ones, in form order.
+        /// </summary>
+        private List<string> DecreasedAmounts()
+        {
+            var decreased = new List<string>();
+            AddIfDecreased(decreased, Wages_tips_prev_, Wages_tips_corr_, nameof(Wages_tips_corr_));
+            AddIfDecreased(decreased, Federal_tax_withheld_prev_, Federal_tax_withheld_corr_, nameof(Federal_tax_withheld_corr_));
+            AddIfDecreased(decreased, Social_security_wages_prev_, Social_security_wages_corr_, nameof(Social_security_wages_corr_));
+            AddIfDecreased(decreased, Social_security_withheld_prev_, Social_security_withheld_corr_, nameof(Social_security_withheld_corr_));
+            AddIfDecreased(decreased, Medicare_wages_prev_, Medicare_wages_corr_, nameof(Medicare_wages_corr_));
+            AddIfDecreased(decreased, Medicare_tax_withheld_prev_, Medicare_tax_withheld_corr_, nameof(Medicare_tax_withheld_corr_));
+            AddIfDecreased(decreased, Social_security_tips_prev_, Social_security_tips_corr_, nameof(Social_security_tips_corr_));
+            AddIfDecreased(decreased, Allocated_tips_prev_, Allocated_tips_corr_, nameof(Allocated_tips_corr_));
+            AddIfDecreased(decreased, Dependent_care_prev_, Dependent_care_corr_, nameof(Dependent_care_corr_));
+            AddIfDecreased(decreased, Nonqualified_457_prev_, Nonqualified_457_corr_, nameof(Nonqualified_457_corr_));
+            AddIfDecreased(decreased, Deferred_compensation_prev_, Deferred_compensation_corr_, nameof(Deferred_compensation_corr_));
+            AddIfDecreased(decreased, Sick_pay_tax_withheld_prev_, Sick_pay_tax_withheld_corr_, nameof(Sick_pay_tax_withheld_corr_));
+            AddIfDecreased(decreased, State_wages_tips_prev_, State_wages_tips_corr_, nameof(State_wages_tips_corr_));
+            AddIfDecreased(decreased, State_income_tax_prev_, State_income_tax_corr_, nameof(State_income_tax_corr_));
+            AddIfDecreased(decreased, Local_wages_tips_prev_, Local_wages_tips_corr_, nameof(Local_wages_tips_corr_));
+            AddIfDecreased(decreased, Local_income_tax_prev_, Local_income_tax_corr_, nameof(Local_income_tax_corr_));
+            return decreased;
+        }
+
+        private static void AddIfDecreased(List<string> decreased, decimal? previous, decimal? corrected, string field)
+        {
+            // The comparison is false when either amount is null, so a half-filled pair is never
+            // taken for a decrease.
+            if (corrected < previous)
+                decreased.Add(field);
         }
 
         /// <summary>
